The hotel registry menu page gives no hint of which registry is open. Clicking an item loads its page into the frame, but the menu looks the same afterwards, and after going back or forward the user has to work out from the content where they are. The menu item for the registry on display should stand out in bold, and that should stay right when the user moves through the history. When the frame shows something no menu item opened, nothing should be highlighted. Every item must keep opening the page it opens today.

The page is a menu beside a frame. Each menu item's click handler does one thing: it builds a relative `Uri` for a page under `Pages/Cadastros/` and hands it to `fContainer.Navigate`. Nothing in those handlers touches the menu itself, and `sender`, which tells me which item was clicked, goes unused. Once the page has loaded, the menu carries no trace of the choice.

The header comment says that every navigation goes through that single frame and that its journal is the history the back and forward handlers walk. So the content can change in two ways: by a click on a menu item, or by a step through the journal. A highlight that reacts only to clicks would be right after the first kind and wrong after the second.

That rules out the obvious solution, which is to set the clicked item to bold inside each handler. Take a user who clicks the client item, then the supplier item, then goes back. The frame shows `ClienteListPage.xaml` again, but the bold item would still be the supplier one. A misleading marker is worse than none, so the marker has to follow what the frame shows, not what was last pressed.

The frame already reports this. `Navigated` is raised when the new content has been found, for fresh navigations and journal steps alike, and its arguments carry the `Uri` of that content. I subscribe in the constructor straight after `InitializeComponent`, because `fContainer` is assigned there, and let that one handler decide the marking. A navigation that is cancelled or fails never reaches `Navigated`, so the marker stays on the page that is still displayed.

The handler then needs to get from a page back to its menu item. I could write out a fixed table of named items and pages, but that makes a second list to keep in step with the handlers, and it relies on every item having a name in the XAML. For `menuMesas` and `menuLocal` I know only the handlers, so a named field for each is a guess. The click already supplies the item as `sender`, so I record it against the page at that moment. Whatever a menu click puts into the history then has its item recorded.

Recording and navigating belong together, so both go into one method, `AbrirCadastro`, which takes the sender and the page's file name. All seventeen handlers call it and keep their names and signatures, since the XAML is what wires them up. The folder moves into a constant, and constant plus file name gives the same string as before. The target `MeadaLisPage.xaml` looks oddly spelled, but it has to match whatever the page file is called, so I carry it over exactly.

I key the lookup on the file name, not the whole address. The framework may report a location in a different form from the one passed to `Navigate`, for example with an assembly prefix in front, and I do not want the marker to hang on that. The text after the last slash is the stable part, and the seventeen targets all have different file names, so nothing collides. The dictionary ignores case, because resource paths in WPF do too.

With values: clicking the client item today calls `Navigate` with `Pages/Cadastros/ClienteListPage.xaml` and the menu does not change. With the new code the same address is opened, the item is stored under `ClienteListPage.xaml`, and when `Navigated` arrives the name cut from its `Uri` finds that item and turns it bold. Clicking the supplier item moves the bold to it under `FornecedorListPage.xaml`. Going back raises `Navigated` with the client page's address, the lookup returns the client item, and the bold returns there with no click involved.

The second case worth tracing is content that no menu item opened. A list page may well navigate the frame on to a form, and if it passes an object instead of an address, the `Uri` in the event is null. `NomeDaPagina` returns null for that, the lookup is skipped, and `MarcarItem` receives null, which clears the marker. A page with an address the menu never used finds no entry and ends the same way. Going back to the list marks its item again. I prefer that to leaving the previous item bold, because the marker then always means exactly one thing.

Removing the marker needs some care. Setting `FontWeight` back to normal would override any weight the item gets from a style or from its own XAML. I read the local value before going bold and put that back afterwards, and if there was none I clear the property so that styles and inheritance apply again. `MarcarItem` returns early when the item is already the marked one. Without that, opening the same registry twice in a row would take the bold off the item only to read its original value and set bold again.

I keep `sender` as a `Control`, which is where `FontWeight` lives and which covers both menu items and buttons. If some entry turned out to be another kind of element, the cast gives null, nothing is recorded, and the page still opens, only without a marker. Bold is also a modest choice: it needs no new resource and does not interfere with `IsEnabled`, which belongs to the permission code. If an item sits inside a submenu, the marker probably shows only while that submenu is open, which I accept for now.

The record lives in the page instance, so a new instance starts with nothing marked until something is opened from its menu. That fits how the page is reached: the main window refers to it by the address `Pages/CadastrosHotelariaPage.xaml`, so it must keep a constructor without parameters, and it does. `CarregarPermissoes` is still called from the constructor in the same way. The subscription creates no lifetime problem, since the frame belongs to the page.

Two comments are affected. The explanation of how `Navigate` treats a relative address and the journal sits in the client handler today. It describes all of the handlers, so it moves to `AbrirCadastro`, where the call now is. The header comment gains a sentence about the marker. The remark that the exchange page is not a list page remains true and stays in its handler.

A test should drive the frame and look at the items' `FontWeight`. It should open two registries in turn and check that only the second item is bold, go back and check that only the first is, then go forward again. It should open the same registry twice and then another one, checking that the first item regains its original weight, including when that weight was set on the item itself. It should navigate the frame to a page object and check that nothing is bold. Finally, it should confirm that each of the seventeen handlers still asks for the same address as today, because a typing slip in a file name is the likeliest mistake here.

@@ -3,18 +3,36 @@
  * per menu entry and enables or disables each item from the answer. The click handlers then load
  * the matching list page into the fContainer frame. Every navigation goes through that one frame,
  * so its journal is the history the back and forward handlers walk. Permissions are read only in
- * the constructor, so a change in access rights shows only on a new instance of the page.
+ * the constructor, so a change in access rights shows only on a new instance of the page. The menu
+ * item whose page the frame is showing is set in bold, and that mark follows the history too.
  */
 using ObteTo.Pages.Cadastros;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using ObteTo.Business;
 
 namespace ObteTo.Pages
 {
     public partial class CadastrosHotelariaPage : Page
     {
+        // Folder that every menu target is loaded from.
+        private const string PastaCadastros = "Pages/Cadastros/";
+
+        // Menu item that opened each page, keyed by the page's file name. It is filled on click, so
+        // every page the menu has put into the history can be traced back to its item.
+        private readonly Dictionary<string, Control> itensPorPagina =
+            new Dictionary<string, Control>(StringComparer.OrdinalIgnoreCase);
+
+        // Item now shown in bold, or null when the frame shows a page no menu item opened.
+        private Control itemMarcado;
+
+        // FontWeight set directly on itemMarcado before it was marked, or UnsetValue if there was
+        // none.
+        private object pesoOriginal = DependencyProperty.UnsetValue;
+
         public CadastrosHotelariaPage()
         {
             // InitializeComponent must run first because it assigns the named menu fields and
@@ -22,6 +40,9 @@
             // would hit a null field and the catch would swallow the error, so no item would be
             // updated.
             InitializeComponent();
+            // Navigated is raised for new pages and for steps through the history alike, so this
+            // one handler keeps the marked item right in both cases.
+            fContainer.Navigated += fContainer_Navigated;
             CarregarPermissoes();
         }
 
@@ -79,52 +100,123 @@
             }
         }
 
-        private void menuCliente_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Opens a page of the Cadastros folder in the frame and remembers which menu item asked
+        /// for it. The item is marked only in fContainer_Navigated, once the page is really shown.
+        /// </summary>
+        private void AbrirCadastro(object sender, string pagina)
+        {
+            Control item = sender as Control;
+            if (item != null)
+            {
+                itensPorPagina[pagina] = item;
+            }
+
             // Frame.Navigate with a relative URI loads the XAML page from the application and
             // records the page being left in fContainer's journal. Each click creates a fresh page
             // instance rather than returning to one already open.
-            fContainer.Navigate(new Uri("Pages/Cadastros/ClienteListPage.xaml", UriKind.RelativeOrAbsolute));
+            fContainer.Navigate(new Uri(PastaCadastros + pagina, UriKind.RelativeOrAbsolute));
+        }
+
+        private void fContainer_Navigated(object sender, NavigationEventArgs e)
+        {
+            Control item = null;
+            string pagina = NomeDaPagina(e.Uri);
+            if (pagina != null)
+            {
+                itensPorPagina.TryGetValue(pagina, out item);
+            }
+            MarcarItem(item);
+        }
+
+        /// <summary>
+        /// Returns the file name at the end of the address, whatever prefix the framework put
+        /// before it, or null when the frame was given an object instead of an address.
+        /// </summary>
+        private static string NomeDaPagina(Uri uri)
+        {
+            if (uri == null)
+            {
+                return null;
+            }
+            string caminho = uri.OriginalString;
+            return caminho.Substring(caminho.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Moves the bold mark to the given item. Null only removes the present mark.
+        /// </summary>
+        private void MarcarItem(Control item)
+        {
+            // Marking the same item twice would save bold as its original weight.
+            if (item == itemMarcado)
+            {
+                return;
+            }
+
+            if (itemMarcado != null)
+            {
+                if (pesoOriginal == DependencyProperty.UnsetValue)
+                {
+                    itemMarcado.ClearValue(Control.FontWeightProperty);
+                }
+                else
+                {
+                    itemMarcado.SetValue(Control.FontWeightProperty, pesoOriginal);
+                }
+            }
+
+            if (item != null)
+            {
+                pesoOriginal = item.ReadLocalValue(Control.FontWeightProperty);
+                item.FontWeight = FontWeights.Bold;
+            }
+            itemMarcado = item;
+        }
+
+        private void menuCliente_Click(object sender, RoutedEventArgs e)
+        {
+            AbrirCadastro(sender, "ClienteListPage.xaml");
         }
 
         private void menuFornecedor_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/FornecedorListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirCadastro(sender, "FornecedorListPage.xaml");
         }
 
         private void menuUtilizador_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/UtilizadorListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirCadastro(sender, "UtilizadorListPage.xaml");
         }
 
         private void menuUnidade_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/UnidadeListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirCadastro(sender, "UnidadeListPage.xaml");
         }
 
         private void menuArmazem_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/ArmazemListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirCadastro(sender, "ArmazemListPage.xaml");
         }
 
         private void menuFamilia_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/FamiliaListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirCadastro(sender, "FamiliaListPage.xaml");
         }
 
         private void menuVeiculo_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/VeiculoListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirCadastro(sender, "VeiculoListPage.xaml");
         }
 
         private void menuProduto_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/ProdutoListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirCadastro(sender, "ProdutoListPage.xaml");
         }
 
         private void menuServico_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/ServicoListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirCadastro(sender, "ServicoListPage.xaml");
         }
 
         private void GoBack_Click(object sender, RoutedEventArgs e)
@@ -151,32 +243,32 @@
         {
             // Unlike most targets, this is not a *ListPage, so the frame shows CambioPage
             // directly.
-            fContainer.Navigate(new Uri("Pages/Cadastros/CambioPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirCadastro(sender, "CambioPage.xaml");
         }
 
         private void menuConta_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/ContaListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirCadastro(sender, "ContaListPage.xaml");
         }
 
         private void menuFormaPagamento(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/FormaPagamentoListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirCadastro(sender, "FormaPagamentoListPage.xaml");
         }
 
         private void menuFinalidadePagamento(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/FinalidadePagamentoListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirCadastro(sender, "FinalidadePagamentoListPage.xaml");
         }
 
         private void menuMoeda_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/MeadaLisPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirCadastro(sender, "MeadaLisPage.xaml");
         }
 
         private void menuBancos_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/BancoListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirCadastro(sender, "BancoListPage.xaml");
         }
 
         /// <summary>
@@ -185,12 +277,12 @@
         /// </summary>
         private void menuMesas_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/MesaListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirCadastro(sender, "MesaListPage.xaml");
         }
 
         private void menuLocal_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Cadastros/LocalListPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirCadastro(sender, "LocalListPage.xaml");
         }
     }
 }
